When a monster's status visual comes from the catalog ice or fire model or from the flat quad fallback, it stays at full size and full tint until the timer runs out, then disappears in a single frame. This is noticeable on short debuffs. These fallback visuals should shrink and fade over the last moments of the status. Callers should be able to set how long that fade lasts, or turn it off. Freeze and stone keep their current ending, since their break effect takes over. Effect-file visuals keep their own lifetime handling.

Init builds one of three visuals for a status. The first is an effect file spawned through SpawnPhaseEfp, which is parented to this object and given the status duration. If that fails, and the status is freeze, frostbite or burn, it instantiates a catalog model into _ring. The last resort is a flat quad, also kept in _ring. Update counts _rem down and spins _ring for every type except freeze and stone. When _rem reaches zero or the host is gone, it destroys the whole object. Between those two points nothing about the model or quad changes except its spin. A burn fire-ball at scale 0.72 with tint alpha 0.72 is still at 0.72 and 0.72 on the last frame, and on the next frame it no longer exists.

That hard cut comes from how Update is written. The countdown is used only to decide when to destroy the object, and nothing feeds the remaining time back into the visual. The effect-file path probably handles its own lifetime, since it receives dur. The two fallback paths have nobody managing their appearance over time. This matters most for short debuffs, where the pop happens within a second of the visual appearing.

I want the fallback visual to shrink and fade over a short window before expiry. The window should be an option a caller can set. The existing callers add the component and then presumably call Init, so a public property with a sensible default suits this best. It changes nothing for them, and a caller that sets it before or after Init gets the new value, because Update reads it every frame. I am calling the property FadeOutSeconds and defaulting it to 0.6 seconds. Zero or a negative value turns the fade off and restores today's behaviour exactly.

The window must not eat most of a very short status. I cap it at half the full duration, which means Init has to store dur in a new field _dur next to _rem. With dur 0.8 the window becomes min(0.6, 0.4) = 0.4 seconds. With dur 0 or less the window is not positive, and the fade does nothing.

To fade, I need the base scale and base tint of the fallback, plus a handle on its material. I am adding fields for the material, the tint and the scale. The tint is recorded once, right after the colour switch, as _ringCol = col, before the effect-file attempt. Recording it there costs nothing on the effect-file path, and it means every fallback branch shares one assignment. The scale is recorded right after each branch sets localScale. In each branch I create the material into the new field first and then hand it over, rather than creating it inline. The ice and fire branches still pass it to ApplyEfpMaterialRecursive. The quad branch still assigns it to rq.sharedMaterial.

The quad path gives each quad its own fresh material, so changing its colour touches only this visual. For the models, ApplyEfpMaterialRecursive probably assigns that one material to every renderer in the hierarchy, in which case the tint change reaches the whole model. If it clones the material per renderer instead, the alpha fade would not show, but the shrink still would. That still has to be checked against the runtime helper. Either way, nothing breaks.

I fade the tint through Material.color, which writes the _Color property. I do not know that every shader MakeEfpMaterial picks exposes it, so I guard the write with HasProperty("_Color"). Without that guard, a shader lacking the property would produce errors every frame during the fade. When the property is missing, the visual only shrinks.

The alternative the code itself suggests is to lean on SpawnPhaseEfp, which already takes a duration and fade-style arguments, and route the fallbacks through it. But the fallbacks exist precisely because that path failed or the effect file is missing, so they need their own handling. I am also not touching the effect-file path. It has no _ring, so the new fade helper returns at once for it.

Freeze and stone are excluded, consistent with how Update already excludes them from spinning. On expiry they spawn an icing-off or stone-off break effect at the host. A frozen ice model that has already shrunk and faded before shattering would look wrong. Frostbite uses the same ice model but has no break effect, so it does fade. Knockdown and knockback return early from Init with no visual, so _ring is null and the helper does nothing for them. The host-lost and death cases still destroy immediately, as today. The fade only covers natural expiry, because a dead or vanished host is exactly the case where lingering is unwanted.

The fade itself is a small private method called from Update after the spin. It returns early unless there is a ring, the type is not freeze or stone, the window is positive, and _rem is below the window. Inside, k = Clamp01(_rem / window). The scale becomes the base scale times Lerp(0.2, 1, k), and the tint alpha becomes the base alpha times k. Scaling the quad also scales its z of 1, which has no visible effect on a flat quad. The spin keeps running on the rotation, which is separate from the scale, so the two do not interfere.

Here is a worked example. Take burn on the fire-ball model with dur 5 and the default option. At _rem 0.3, k is 0.5, so the model scale becomes 0.72 × 0.6 = 0.432 and the alpha becomes 0.72 × 0.5 = 0.36. Today it would still be 0.72 and 0.72. Now take a poison quad with dur 0.8. The window is 0.4. At _rem 0.1, k is 0.25, so the quad goes from 13 to 13 × 0.4 = 5.2 and the alpha goes from 0.50 to 0.125. With FadeOutSeconds set to 0, both examples behave exactly as they do now.

The class header comment says Update counts down and spins the attached visual. It needs a sentence about the fade so it stays accurate. The comment above the Update spin stays true as written.

A test should pin down several things. A quad fallback with a fade window keeps its base scale while _rem is above the window. It reaches 0.2 of the base scale as _rem approaches zero. The window is capped at half the duration. Freeze keeps its full scale until it shatters. Setting the option to zero leaves scale and tint untouched until destruction.

@@ -4,7 +4,9 @@
  * effect file, lifted and scaled from the host's collider height or the monster's definition
  * scale. Failing that, it tries a catalog model for freeze, frostbite or burn. The last resort is
  * a flat textured quad. Update counts down and spins any attached quad or model except for freeze
- * and stone. On expiry it spawns a break effect for freeze or stone, then destroys this object.
+ * and stone. Over the last FadeOutSeconds of the status (capped at half the duration) a model or
+ * quad fallback shrinks and fades, except for freeze and stone. On expiry it spawns a break effect
+ * for freeze or stone, then destroys this object.
  */
 using UnityEngine;
 using RENSAREN.Core;
@@ -62,6 +64,19 @@
         float _rem;
         string _type;
         GameObject _ring;
+        // Fallback fade state: material whose tint is faded, base tint, base scale and full duration.
+        Material _ringMat;
+        Color _ringCol;
+        Vector3 _ringScale;
+        float _dur;
+
+        /// <summary>
+        /// Seconds at the end of the status over which a model or quad fallback shrinks and fades
+        /// instead of vanishing at once. Zero or less turns the fade off. The window is capped at half
+        /// the status duration. Freeze and stone never fade because their break effect takes over,
+        /// and effect-file visuals keep their own lifetime.
+        /// </summary>
+        public float FadeOutSeconds { get; set; } = 0.6f;
 
         /// <summary>
         /// Null or empty input becomes an empty string, which maps to null. Anything else is
@@ -78,7 +93,7 @@
         /// </summary>
         public void Init(Transform host, RensarenMonsterAI mobOrNull, string type, float dur)
         {
-            _host = host; _mob = mobOrNull; _type = type; _rem = dur;
+            _host = host; _mob = mobOrNull; _type = type; _rem = dur; _dur = dur;
             // Knockdown and knockback get no visual, but Update still removes this object when
             // their time runs out.
             if (type == "knockdown" || type == "knockback")
@@ -112,6 +127,8 @@
                 // tint.
                 default: col = new Color(1f, 0.86f, 0.30f, 0.48f); break;
             }
+
+            _ringCol = col;
 
             string resEfp = MapStatusToEfp(type);
             if (!string.IsNullOrEmpty(resEfp))
@@ -178,7 +195,9 @@
                     _ring.transform.localPosition = new Vector3(0f, 1.5f, 0f);
                     // Freeze uses a larger ice model than frostbite.
                     _ring.transform.localScale = Vector3.one * (type == "freeze" ? 0.58f : 0.38f);
-                    RensarenEfpRuntime.ApplyEfpMaterialRecursive(_ring, RensarenEfpRuntime.MakeEfpMaterial(null, col, true, -1f, 1f), false);
+                    _ringScale = _ring.transform.localScale;
+                    _ringMat = RensarenEfpRuntime.MakeEfpMaterial(null, col, true, -1f, 1f);
+                    RensarenEfpRuntime.ApplyEfpMaterialRecursive(_ring, _ringMat, false);
                     return;
                 }
             }
@@ -191,7 +210,9 @@
                     RensarenEfpRuntime.StripColliders(_ring);
                     _ring.transform.localPosition = new Vector3(0f, 1.5f, 0f);
                     _ring.transform.localScale = Vector3.one * 0.72f;
-                    RensarenEfpRuntime.ApplyEfpMaterialRecursive(_ring, RensarenEfpRuntime.MakeEfpMaterial(null, col, true, -1f, 1f), false);
+                    _ringScale = _ring.transform.localScale;
+                    _ringMat = RensarenEfpRuntime.MakeEfpMaterial(null, col, true, -1f, 1f);
+                    RensarenEfpRuntime.ApplyEfpMaterialRecursive(_ring, _ringMat, false);
                     return;
                 }
             }
@@ -210,8 +231,32 @@
             // Each status picks a texture, and the circle texture is used when the chosen one
             // cannot be resolved.
             Texture2D tex = RensarenEfpRuntime.ResolveVfxTexture(type == "shock" ? "vfx/lightning5" : type == "poison" || type == "disease" ? "vfx/ouras_hue" : type == "charm" ? "vfx/twincle_01" : "vfx/circle_double") ?? RensarenEfpRuntime.ResolveVfxTexture("vfx/circle_double");
+            _ringScale = _ring.transform.localScale;
+            _ringMat = RensarenEfpRuntime.MakeEfpMaterial(tex, col, true, 1.45f, 1f);
             var rq = _ring.GetComponent<Renderer>();
-            rq.sharedMaterial = RensarenEfpRuntime.MakeEfpMaterial(tex, col, true, 1.45f, 1f);
+            rq.sharedMaterial = _ringMat;
+        }
+
+        /// <summary>
+        /// Shrinks and fades a model or quad fallback over the last FadeOutSeconds of the status,
+        /// capped at half the duration. Effect-file visuals, freeze and stone are left alone. The tint
+        /// is only faded when the material exposes _Color; otherwise the visual just shrinks.
+        /// </summary>
+        void ApplyFallbackFade()
+        {
+            if (_ring == null || _type == "freeze" || _type == "stone")
+                return;
+            float window = Mathf.Min(FadeOutSeconds, _dur * 0.5f);
+            if (window <= 0f || _rem >= window)
+                return;
+            float k = Mathf.Clamp01(_rem / window);
+            _ring.transform.localScale = _ringScale * Mathf.Lerp(0.2f, 1f, k);
+            if (_ringMat != null && _ringMat.HasProperty("_Color"))
+            {
+                Color c = _ringCol;
+                c.a *= k;
+                _ringMat.color = c;
+            }
         }
 
         void Update()
@@ -221,6 +266,7 @@
             // 140 degrees per second.
             if (_ring != null && _type != "freeze" && _type != "stone")
                 _ring.transform.Rotate(0, 140f * Time.deltaTime, 0);
+            ApplyFallbackFade();
             // With no monster given, only loss of the host or the timer ends the effect.
             bool gone = _host == null || (_mob != null && _mob.IsDead);
             if (_rem <= 0f || gone)
